A room can say whether it has the staff it needs, but not what is missing. If two workers of a role are required and one is assigned, the only answer is no, and malformed room data gives the same answer. Nothing announces that an employee has joined or left a room either, so a display of staffing has to keep polling. Let callers find out which roles are short, with the assigned and required numbers, even before the room opens, and be notified when the assigned staff changes. Existing readiness results must stay as they are.

The room already does the work of comparing its staff with the minimums in its data, but it throws the result away. HasRequiredEmployees walks the requirement entries, and at the first entry whose assigned count is below MinimalEmployeeCount it returns false. The role and both numbers are in hand at that moment, and the caller receives only the boolean.

The same false also covers a different situation. A null _roomData, a null RoomEmployeeDatas, a null entry or an entry without an EmployeeRoleData all end in the same answer. To a player-facing panel, "hire one more" and "this room's data is broken" are very different messages, and today they cannot be told apart from the room's side.

The second gap is notification. The events the room declares are AccessStateChanged and Opened, and neither describes staffing. In TryAssignEmployee the list grows and the method returns true, and in TryUnassignEmployee a successful removal just returns true. Only the immediate caller learns about it. Employees also leave rooms through the employee registry, not only through the assignment service, so raising the signal inside the room is the one place that covers both.

I want the query to hand back entries rather than text or a single total. Each entry carries the role, the assigned count and the required count, with the missing count derived from the two. That supports both "1 of 2" and "one more needed" without a second lookup. A nested readonly struct called EmployeeShortage keeps the type next to its only producer and avoids claiming another general name in the namespace.

The query fills a list supplied by the caller and clears it first. A panel that refreshes on every staffing change can then reuse one list, and a stale entry from the previous refresh cannot survive. Its boolean result says whether the room data could be read at all. So false with an empty list means broken data, while true with an empty list means no role is short. Returning just a list would recreate the ambiguity I am trying to remove.

I considered rewriting HasRequiredEmployees as "the shortage list is empty". It would be compact, but it would need a list for every readiness check, and the room grid consults that method as part of deciding whether a room works, probably often. I keep its direct comparison and its early exit, and share only the part that validates the data. TryGetRequirements takes over the null checks, so the yes-or-no answer and the detailed answer cannot disagree about which data counts as valid.

Moving validation ahead of the comparison changes the order of checks but not the result. Today, if the first entry is short and the second is null, the method returns false at the first entry. With the new lines it returns false because the second entry is null. In both orders any null entry or any shortage leads to false, and only a list with neither leads to true. Indexed loops replace the foreach, which avoids asking the read-only list interface for an enumerator in each of the two passes.

A concrete case shows the difference. Take an open room whose data asks for 2 of one role, with 1 such employee assigned. The present comparison is 1 < 2, so HasRequiredEmployees returns false and that is all anyone learns. Afterwards it still returns false, and TryGetEmployeeShortages returns true with one entry: AssignedCount 1, RequiredCount 2, MissingCount 1. When a second matching employee is assigned, AssignedEmployeesChanged fires, the list comes back empty and the readiness check returns true.

Repeated roles need a decision. Suppose the data holds two entries for the same role, with minimums 1 and 3, and 1 employee is assigned. The present loop passes the first entry, since 1 < 1 is false, and fails the second, since 1 < 3 is true. Each entry is measured against the same headcount, so the minimums do not add up and the real demand is 3, not 4. The shortage query therefore uses the highest minimum for a role and reports that role once: 1 assigned, 3 required, 2 missing. If it summed the entries, it would ask for one hire more than readiness needs.

Checking for an already reported role against the results is enough. If a role is fully staffed at its highest minimum, it produces no entry the first time and none the second time either. A zero or negative minimum yields a required count of 0 and so never shows up, which agrees with the comparison in HasRequiredEmployees. I take MinimalEmployeeCount to be a plain int, as its comparison with a count suggests; that is the one type assumption the subtraction and Math.Max rest on.

The query ignores the access state on purpose. The readiness check gives true only for an open room, but a player who is deciding whether to repair a room has good reason to ask what staff it will need. For a closed room with nobody assigned and a minimum of 2, the query reports 2 missing. The consequence is that an empty list alone does not mean the room is ready, and the comment on the method says so.

For the event, timing matters more than payload. On assignment it fires after the employee has accepted and has been added to the list, so a handler that asks for shortages sees the new headcount. On unassignment it fires after TryUnassignFrom has succeeded. When the employee refuses and is put back, the method returns false before reaching the event, because the set of assigned employees has not changed. I leave the event without arguments, in line with the other two, since handlers will normally query the room again.

I do not fold opening and restoring into the new event. Those affect readiness through the access state, which already has AccessStateChanged, and calling them staffing changes would be wrong. A listener that shows overall readiness subscribes to both, and the comment on the event points that out. Existing callers see no difference: the assign and unassign methods return the same values, and with no subscriber the null-conditional Invoke does nothing.

Tests should pin the 1-of-2 case before and after the second assignment, including that a list with old content is cleared. They should cover the repeated role with minimums 1 and 3, a closed room reporting its full demand, and a null entry giving false with an empty list while HasRequiredEmployees also stays false. For the event, one successful assignment and one successful unassignment should each raise it exactly once, with the room already showing the new count inside the handler, and a refused assignment should not raise it.

@@ -4,8 +4,9 @@
  * each refuses any other starting state. RestoreAccessState sets any state directly. Employees can
  * be assigned only while the room is open. Each assignment and unassignment is mirrored on the
  * employee through TryAssignTo and TryUnassignFrom, so the room's list and the employee's own
- * record stay in agreement. HasRequiredEmployees compares per-role counts with the minimums in the
- * room data.
+ * record stay in agreement, and AssignedEmployeesChanged reports it. HasRequiredEmployees compares
+ * per-role counts with the minimums in the room data, and TryGetEmployeeShortages lists the roles
+ * that are below them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class Room
     {
         /// <summary>
+        /// A role with fewer assigned employees than the room data asks for.
+        /// </summary>
+        public readonly struct EmployeeShortage
+        {
+            public EmployeeShortage(EmployeeRoleData roleData, int assignedCount, int requiredCount)
+            {
+                RoleData = roleData;
+                AssignedCount = assignedCount;
+                RequiredCount = requiredCount;
+            }
+
+            public EmployeeRoleData RoleData { get; }
+            public int AssignedCount { get; }
+            public int RequiredCount { get; }
+            public int MissingCount => RequiredCount - AssignedCount;
+        }
+
+        /// <summary>
         /// Kept in assignment order. An employee appears at most once, because CanAssignEmployee
         /// rejects duplicates and employees already assigned to another room.
         /// </summary>
@@ -42,6 +61,12 @@
 
         public event Action AccessStateChanged;
         public event Action Opened;
+
+        /// <summary>
+        /// Fires after an employee has joined or left the room. Readiness also depends on the access
+        /// state, which AccessStateChanged reports.
+        /// </summary>
+        public event Action AssignedEmployeesChanged;
 
         public bool TryUnlockForRepair()
         {
@@ -131,6 +156,7 @@
             }
 
             _assignedEmployees.Add(employee);
+            AssignedEmployeesChanged?.Invoke();
             return true;
         }
 
@@ -174,6 +200,8 @@
                 return false;
             }
 
+            AssignedEmployeesChanged?.Invoke();
+
             return true;
         }
 
@@ -197,6 +225,74 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with one entry per role that is below its minimum. Returns
+        /// false with an empty list if the room data has no usable requirements. The access state is
+        /// ignored, so an empty list alone does not mean that the room is ready.
+        /// </summary>
+        public bool TryGetEmployeeShortages(List<EmployeeShortage> shortages)
+        {
+            shortages.Clear();
+
+            if (!TryGetRequirements(out IReadOnlyList<RoomEmployeeData> requirements))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                EmployeeRoleData roleData = requirements[i].EmployeeRoleData;
+                int assignedCount = GetAssignedEmployeeCount(roleData);
+                int requiredCount = GetHighestMinimum(requirements, roleData);
+
+                if (assignedCount < requiredCount && !shortages.Exists(shortage => shortage.RoleData == roleData))
+                {
+                    shortages.Add(new EmployeeShortage(roleData, assignedCount, requiredCount));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Several entries for one role do not add up, because each is compared with the same count.
+        /// </summary>
+        private static int GetHighestMinimum(IReadOnlyList<RoomEmployeeData> requirements, EmployeeRoleData roleData)
+        {
+            int highestMinimum = 0;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i].EmployeeRoleData == roleData)
+                {
+                    highestMinimum = Math.Max(highestMinimum, requirements[i].MinimalEmployeeCount);
+                }
+            }
+
+            return highestMinimum;
+        }
+
+        /// <summary>
+        /// Fails if the requirement list, one of its entries or the role of an entry is null.
+        /// </summary>
+        private bool TryGetRequirements(out IReadOnlyList<RoomEmployeeData> requirements)
+        {
+            requirements = _roomData == null ? null : _roomData.RoomEmployeeDatas;
+            if (requirements == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i] == null || requirements[i].EmployeeRoleData == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -211,30 +307,14 @@
                 return false;
             }
 
-            if (_roomData == null)
-            {
-                return false;
-            }
-
-            IReadOnlyList<RoomEmployeeData> roomEmployeeDatas = _roomData.RoomEmployeeDatas;
-            if (roomEmployeeDatas == null)
-            {
-                return false;
-            }
-
-            foreach (var roomEmployeeData in roomEmployeeDatas)
-            {
-                if (roomEmployeeData == null)
-                {
-                    return false;
-                }
-
-                if (roomEmployeeData.EmployeeRoleData == null)
-                {
-                    return false;
-                }
-
-                if (GetAssignedEmployeeCount(roomEmployeeData.EmployeeRoleData) < roomEmployeeData.MinimalEmployeeCount)
+            if (!TryGetRequirements(out IReadOnlyList<RoomEmployeeData> requirements))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (GetAssignedEmployeeCount(requirements[i].EmployeeRoleData) < requirements[i].MinimalEmployeeCount)
                 {
                     return false;
                 }
